The manifest can describe a build but cannot say what it costs to fetch. InstallBytes is the size on disk, and the only other route is to sum each chunk's stored length file by file. That overcounts whenever a chunk is repeated inside a file or shared between files, even though chunks are fetched by content hash and need fetching only once. The manifest should list the build's distinct chunks, show where each one is written, and report the stored bytes still to download given which hashes are already on hand. A chunk hash that is described two different ways should be rejected.

Today a `Manifest` is a list of `ManifestFile`s. Each file carries an ordered list of `ManifestChunk`s, and each chunk has a hash `H`, an uncompressed length `S`, a stored length `Z` and an encoding `C`. The only figure the manifest offers about size is `InstallBytes`, documented as the total bytes of the installed build. That is what ends up on disk. It says nothing about what has to cross the network. The only per-file helper is `ChunksWithOffsets`, which pairs each chunk with its running byte offset.

Chunks are fetched by content. The release client builds the URL as "chunks/" plus the chunk's hash and expects `Z` bytes back, so a hash names one object on the server no matter which file or offset wants it. The manifest, though, lists that chunk again in every file and at every offset where it occurs. Anyone who wants a download size has to walk the files and add up `Z`, and that counts a shared chunk once per use. A build where two files open with the same header chunk, or one file repeats a run of bytes, is reported larger than it really is. Anyone who wants to fetch each chunk once and write it to every place it belongs has to rebuild the hash-to-uses grouping themselves.

The grouping belongs on the manifest. It is derived purely from `Files`, it is a fact about the build, and every caller that plans or reports a download needs the same answer. I add a method on `Manifest` that returns the distinct chunks, each with its list of uses. A use is the `ManifestFile` plus the byte offset, and the offset comes straight from the existing `ChunksWithOffsets`. Reusing `ChunksWithOffsets` keeps the offset arithmetic in one place. The result is a small new `ChunkUsage` type holding the chunk as first listed and its uses in manifest order. The list itself is in first-use order, so the output is deterministic and follows the manifest rather than dictionary ordering.

I make these methods, not properties, on purpose. `Manifest` is serialized through the JSON context, and the signed bytes are exactly what `ToJsonBytes` produces. A new public property would turn up in that output unless it was ignored, and methods cannot. On `ManifestFile` I do want two derived properties, the sum of the chunks' `S` and the sum of their `Z`. I mark both `[JsonIgnore]`, the same way `Target` already is on the manifest, so the stored format and the signed body do not change. The file's doc comment already claims that the chunk sizes sum to `Size`. The new `ChunkBytes` lets a reader check that claim directly instead of re-deriving it.

The download figure is a second method on `Manifest`. It takes a predicate that says whether a hash is already held, walks the distinct chunks, and sums `Z` for those not held. I chose a predicate over a set of hashes because the caller may know what it holds through a local chunk store, a cache directory or an installed manifest. A `Func<string, bool>` fits all of these without forcing a copy. For a fresh install the caller passes a predicate that always answers false. I do not add a second overload for that case; the doc comment says how to get it.

Identity is by `H` alone, compared ordinally. The client uses `H` verbatim in the URL, so two hashes that differ only in case are two different server objects. Case-insensitive comparison would merge them wrongly.

That raises the one real edge case. What if the same `H` appears twice with different `S`, `Z` or `C`? The manifest would then be promising two different byte streams under one name, and at most one of them can decode. Silently keeping the first description would leave the other file's expectation unmet and would make the download size wrong. `ChunkUsage` therefore compares each further use against the first description. On any mismatch it throws `ManifestRejectedException` with `RejectReason.Content` and a message naming the hash. This matches how `Parse` already reports a malformed manifest, so a caller's existing handling of that exception covers it. It only fires from the new method, so parsing and every existing caller behave exactly as before.

An example shows the difference. Suppose file a.pak has chunks h1 (S 100, Z 60) and h2 (S 50, Z 30), and b.pak has just h1 (S 100, Z 60). Then `InstallBytes` would be 250. Summing stored lengths file by file gives 90 plus 60, which is 150: the `StoredBytes` of a.pak plus that of b.pak. The distinct chunks are h1, used at (a.pak, 0) and (b.pak, 0), and h2, used at (a.pak, 100), where 100 is the first chunk's `S`. The download size with nothing held is 60 plus 30, which is 90. With h1 already held it drops to 30.

A second example is a file made of h1, h1, h1, each S 64 and Z 10. `StoredBytes` for that file is 30, because every use is counted. That is the right answer for the question "what are this file's chunks' stored lengths". The distinct list has one entry with three uses, at offsets 0, 64 and 128, and the download size is 10.

For that reason I spell out in `StoredBytes`'s remark that a chunk repeated within the file counts more than once. A reader should not mistake it for the download figure.

Several doc comments need updating so they stay true. `InstallBytes` is easily misread as the download size, so its summary now says it is what lands on disk and points to the download method. The `Files` summary notes that shared chunks are listed in each file and points to the distinct list. The class summary mentions the derived download size. On `ManifestChunk`, the `H` summary now states the property the whole feature rests on: same hash, same bytes, fetched once. The `Z` summary says it is what fetching the chunk costs.

I keep `ChunkUsage`'s constructor and its `Add` method internal. Only the manifest should assemble usages, and exposing a mutable list of uses would let callers corrupt a result that other code may be iterating. The public surface is the chunk and a read-only view of its uses. Nothing is cached on the manifest. Each call rebuilds the grouping in one pass over the chunks, which is cheap next to hashing or downloading. A cache would also need thought about concurrency on an otherwise immutable object.

Existing callers are untouched. `ToReleaseInfo`, `Parse`, `ToJsonBytes`, `ChunksWithOffsets` and the JSON shape stay the same, and no existing member changes name or signature. The publisher stub that writes catalogs and signatures does not touch these types' serialized form. `SignatureFile` and `LaunchSpec` are left alone.

Tests should pin down several things. Distinct chunks come out in first-use order, with uses and offsets matching `ChunksWithOffsets`. A chunk shared across files, and one repeated within a file, each appear once with every use recorded. The download size counts each hash once and skips held hashes, giving 90 and 30 in the first example above. Two hashes differing only in case stay separate. A hash given a different `Z` or `C` in a second place raises `ManifestRejectedException` with `RejectReason.Content`. An empty file list gives an empty list and zero. Finally, serializing a manifest with `ToJsonBytes` and a `ManifestFile` still produces no `ChunkBytes` or `StoredBytes` fields, so signatures over existing manifests still verify.

@@ -4,8 +4,8 @@
 namespace Valvalix.Patch;
 
 /// <summary>
-/// The per-build manifest: every file with its hash and chunks, the launch description and the
-/// release details.
+/// The per-build manifest: every file with its hash and chunks, the launch description, the
+/// release details, and the download size derived from the build's distinct chunks.
 /// </summary>
 public sealed class Manifest
 {
@@ -42,16 +42,66 @@
     /// <summary>The release's game server, passed on to the <see cref="ReleaseInfo"/>.</summary>
     public ServerEndpoint? Server { get; init; }
 
-    /// <summary>Total bytes of the installed build.</summary>
+    /// <summary>
+    /// Total bytes of the installed build. This is what lands on disk, not what is downloaded — see
+    /// <see cref="DownloadBytes"/> for that.
+    /// </summary>
     public required long InstallBytes { get; init; }
 
-    /// <summary>Every file in the build.</summary>
+    /// <summary>
+    /// Every file in the build. A chunk shared between files is listed in each of them; see
+    /// <see cref="DistinctChunks"/> for the build's chunks counted once.
+    /// </summary>
     public required IReadOnlyList<ManifestFile> Files { get; init; }
 
     /// <remarks>Passes on at most <see cref="MaxNotes"/> notes.</remarks>
     public ReleaseInfo ToReleaseInfo() => new(Version, Commit, Published, Channel, InstallBytes,
         Notes.Take(MaxNotes).ToList(), Server);
 
+    /// <summary>
+    /// Every distinct chunk of the build, in the order the manifest first uses it, each with the files
+    /// and offsets it is written to. Chunks are told apart by <see cref="ManifestChunk.H"/> alone, so a
+    /// chunk repeated within one file or shared between files is listed once.
+    /// </summary>
+    /// <exception cref="ManifestRejectedException">The same hash is given two different sizes or
+    /// encodings.</exception>
+    public IReadOnlyList<ChunkUsage> DistinctChunks()
+    {
+        var byHash = new Dictionary<string, ChunkUsage>(StringComparer.Ordinal);
+        var order = new List<ChunkUsage>();
+        foreach (var file in Files)
+        {
+            foreach (var (chunk, offset) in file.ChunksWithOffsets())
+            {
+                if (!byHash.TryGetValue(chunk.H, out var usage))
+                {
+                    usage = new ChunkUsage(chunk);
+                    byHash.Add(chunk.H, usage);
+                    order.Add(usage);
+                }
+                usage.Add(chunk, file, offset);
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Stored bytes of the distinct chunks still to be fetched: every chunk whose hash
+    /// <paramref name="isHeld"/> does not report as already on hand, each counted once. Pass a
+    /// predicate that always answers false for a fresh install.
+    /// </summary>
+    /// <exception cref="ManifestRejectedException">The same hash is given two different sizes or
+    /// encodings.</exception>
+    public long DownloadBytes(Func<string, bool> isHeld)
+    {
+        long total = 0;
+        foreach (var usage in DistinctChunks())
+        {
+            if (!isHeld(usage.Chunk.H)) total += usage.Chunk.Z;
+        }
+        return total;
+    }
+
     /// <summary>Serializes the manifest to UTF-8 JSON.</summary>
     public byte[] ToJsonBytes() => JsonSerializer.SerializeToUtf8Bytes(this, ReleaseJsonContext.Writer.Manifest);
 
@@ -84,7 +134,7 @@
 
 /// <summary>
 /// One file in the build. <see cref="Chunks"/> is the ordered concatenation of the file — their
-/// sizes sum to <see cref="Size"/>.
+/// sizes sum to <see cref="Size"/>, which <see cref="ChunkBytes"/> lets a reader check.
 /// </summary>
 public sealed class ManifestFile
 {
@@ -96,6 +146,15 @@
     public bool Exec { get; init; }
     public required IReadOnlyList<ManifestChunk> Chunks { get; init; }
 
+    /// <remarks>Derived, never a stored field: the sum of the chunks' uncompressed lengths.</remarks>
+    [JsonIgnore]
+    public long ChunkBytes => Chunks.Sum(c => (long)c.S);
+
+    /// <remarks>Derived, never a stored field: the stored bytes of this file's chunks with every use
+    /// counted, so a chunk repeated within the file counts more than once.</remarks>
+    [JsonIgnore]
+    public long StoredBytes => Chunks.Sum(c => (long)c.Z);
+
     /// <summary>Each chunk paired with its byte offset in the file.</summary>
     public IEnumerable<(ManifestChunk Chunk, long Offset)> ChunksWithOffsets()
     {
@@ -110,17 +169,45 @@
 
 public sealed class ManifestChunk
 {
-    /// <summary>Content hash of the chunk.</summary>
+    /// <summary>
+    /// Content hash of the chunk. Two chunks with the same hash are the same bytes, wherever in the
+    /// build they appear, and are fetched once.
+    /// </summary>
     public required string H { get; init; }
 
     /// <summary>Uncompressed byte length.</summary>
     public required int S { get; init; }
 
-    /// <summary>Stored byte length.</summary>
+    /// <summary>Stored byte length — what fetching the chunk costs.</summary>
     public required int Z { get; init; }
 
     /// <summary>Chunk encoding.</summary>
     public required string C { get; init; }
+}
+
+/// <summary>
+/// One distinct chunk of a build and every place it is used: the files it appears in and the byte
+/// offset of each appearance.
+/// </summary>
+public sealed class ChunkUsage
+{
+    private readonly List<(ManifestFile File, long Offset)> uses = [];
+
+    internal ChunkUsage(ManifestChunk chunk) => Chunk = chunk;
+
+    /// <summary>The chunk as first listed in the manifest.</summary>
+    public ManifestChunk Chunk { get; }
+
+    /// <summary>Every file and offset the chunk is written to, in manifest order.</summary>
+    public IReadOnlyList<(ManifestFile File, long Offset)> Uses => uses;
+
+    internal void Add(ManifestChunk chunk, ManifestFile file, long offset)
+    {
+        if (chunk.S != Chunk.S || chunk.Z != Chunk.Z || chunk.C != Chunk.C)
+            throw new ManifestRejectedException(
+                $"The release manifest describes chunk {Chunk.H} in two different ways.", RejectReason.Content);
+        uses.Add((file, offset));
+    }
 }
 
 public sealed class SignatureFile
